The console driver can click buttons, flip toggles, move sliders and fill input fields, but it has no way to work a dropdown. A line such as "pick Canvas/Settings/Quality High" finds the object, does nothing and still runs a frame, so any screen built on a dropdown cannot be scripted. The "show" listing also never says which options a dropdown offers or which one is chosen. It should be possible to choose a dropdown option by its text, or by its number when the text is awkward. "show" should list every option and mark the chosen one. An option that does not exist should be reported.

The loop splits each line into a command word and the rest. It then cuts the rest into a path and a value. "type" cuts at the first space, because typed text may contain spaces. Toggle and slide cut at the last space, because their value is a single token, and click keeps the whole rest as its path. The object is looked up with GameObject.Find, and a chain of else-if branches picks the component to drive. A command that matches no branch falls through silently to game.SendMessage("Update"). A dropdown line today therefore does nothing visible: the object is found, no branch handles it, one frame passes, and nothing tells the user why.

Dropdowns matter here because settings screens in a Unity UI very probably use them for things like quality or resolution. Without them, a whole class of menus cannot be scripted from standard input. Show has the same gap. It reports Text, InputField, Toggle, Slider, Image and AudioSource state but has no case for Dropdown. The dropdown line only gets the background Image's fillAmount, and its inactive template is skipped because Show returns early on inactive objects. The user cannot learn what the choices are.

I want a new command, "pick PATH OPTION". The first question is how to split it. Option texts very likely contain spaces ("1920 x 1080", "Very High"), so cutting at the last space, as toggle and slide do, would break them. Paths may also contain spaces, but the file already settles that trade-off for "type": the path must not hold spaces there and the text may. "pick" joins "type" in cutting at the first space, and the comment above the cut is corrected to say so. A path with spaces can still be used by click, toggle and slide, as before.

The next question is how OPTION names an option. Matching by text is what a person reading the screen would write. An index is handy when texts repeat or are long. I match by exact text first and only then try the value as a number counted from 0. That way an option whose text happens to be a number is still matched by its text. The number is parsed with NumberStyles.None and the invariant culture, in line with the invariant parsing used for slide. This rejects signs, so a negative index cannot slip through. The upper bound is checked against options.Count. When neither form matches, the lookup returns -1 and the loop prints "no option: " followed by the value. This mirrors the existing "no object: " message, and the frame still runs as it does after every command.

Choosing is done by assigning Dropdown.value. Unity's setter very probably fires onValueChanged and refreshes the caption itself, just as setting Toggle.isOn fires that toggle's event in the existing branch. So no manual Invoke is needed, unlike the InputField case, where the file calls onEndEdit explicitly. Picking the option that is already chosen probably fires nothing. That matches how assigning the same isOn behaves, and I leave it that way. A target without a Dropdown component fails the same way a click on a non-button already does. I do not add special handling there, so the commands stay uniform.

For show, the dropdown's own line gains the number of options, placed before the Image case so the suffixes read in a stable order. Right after that line is written, before the children are walked, each option gets its own line. It has the form of the dropdown path, a "#", the index, an asterisk if it is the current value, a colon and the option text. Putting this before the children keeps the options next to the dropdown they belong to. Using "#" keeps the line distinct from child paths, which are joined with "/". A dropdown with no options prints "0 options" and no option lines. Since value is 0 then and the loop does not run, nothing is wrongly marked.

The header comment grows to name the new command and to explain OPTION and the option lines in show, so the usage text stays the single description of the protocol. The other commands, their parsing and their messages stay exactly as they are. The only change in "show" output is the extra text and lines for objects that carry a Dropdown.

Two examples. Take "pick Canvas/Settings/Quality Very High" on a dropdown whose options are Low, Medium and Very High. Today, cutting at the last space gives path "Canvas/Settings/Quality Very" and value "High". Find returns null and the output is "no object: Canvas/Settings/Quality Very". With the new cut, the path is "Canvas/Settings/Quality" and the value is "Very High". This matches option 2, value becomes 2, and show then prints "Canvas/Settings/Quality#2 *: Very High". For "pick Canvas/Settings/Quality 5", no text matches, 5 parses but is not below 3, and the output is "no option: 5" while value stays put.

A test should pin down several things. Matching by text must win over matching by index. An index at options.Count must be rejected. The event must fire once for a real change. The option lines in show must appear after the dropdown line and before its children, with exactly one asterisk when options exist. Finally, "type" with spaces in its text must behave as before.

@@ -1,7 +1,9 @@
 // Unity's part and no more: starts the game's start class, then reads one command per line from
 // standard input and runs one frame after each:
-//   click PATH | toggle PATH on|off | slide PATH VALUE | type PATH TEXT | show
+//   click PATH | toggle PATH on|off | slide PATH VALUE | type PATH TEXT | pick PATH OPTION | show
 // PATH runs from a scene root, e.g. Canvas/UIMainMenuPanel/Bottom/BT_Start.
+// OPTION is the text of a dropdown's option or, failing that, its number counted from 0; show lists
+// each dropdown's options after it as PATH#NUMBER: TEXT, the chosen one marked with *.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -15,8 +17,8 @@
 {
 	string[] words = line.Trim().Split(' ', 2);
 	string rest = words.Length > 1 ? words[1] : "";
-	// Toggle and slide end in their value; a path may hold spaces, the typed path doesn't.
-	int cut = words[0] == "type" ? rest.IndexOf(' ') : rest.LastIndexOf(' ');
+	// Toggle and slide end in their value; a path may hold spaces, the typed or picked path doesn't.
+	int cut = words[0] == "type" || words[0] == "pick" ? rest.IndexOf(' ') : rest.LastIndexOf(' ');
 	string path = words[0] == "click" || cut < 0 ? rest : rest.Substring(0, cut);
 	string value = words[0] == "click" || cut < 0 ? "" : rest.Substring(cut + 1);
 	GameObject target = words[0] == "show" ? null : GameObject.Find(path);
@@ -49,6 +51,19 @@
 		inputField.text = value;
 		inputField.onEndEdit.Invoke(value);
 	}
+	else if (words[0] == "pick")
+	{
+		Dropdown dropdown = target.GetComponent<Dropdown>();
+		int choice = FindOption(dropdown, value);
+		if (choice < 0)
+		{
+			Console.WriteLine("no option: " + value);
+		}
+		else
+		{
+			dropdown.value = choice;
+		}
+	}
 	game.SendMessage("Update");
 }
 
@@ -75,6 +90,10 @@
 	{
 		line += ": " + tf.GetComponent<Slider>().value.ToString(CultureInfo.InvariantCulture);
 	}
+	if (tf.GetComponent<Dropdown>() != null)
+	{
+		line += ": " + tf.GetComponent<Dropdown>().options.Count + " options";
+	}
 	if (tf.GetComponent<Image>() != null)
 	{
 		line += ": " + tf.GetComponent<Image>().fillAmount.ToString(CultureInfo.InvariantCulture);
@@ -84,8 +103,33 @@
 		line += ": mute " + tf.GetComponent<AudioSource>().mute + ", volume " + tf.GetComponent<AudioSource>().volume.ToString(CultureInfo.InvariantCulture);
 	}
 	Console.WriteLine(line);
+	if (tf.GetComponent<Dropdown>() != null)
+	{
+		Dropdown dropdown = tf.GetComponent<Dropdown>();
+		for (int i = 0; i < dropdown.options.Count; i++)
+		{
+			Console.WriteLine(path + "#" + i + (i == dropdown.value ? " *" : "") + ": " + dropdown.options[i].text);
+		}
+	}
 	foreach (Transform child in tf)
 	{
 		Show(child, path + "/" + child.gameObject.name);
 	}
 }
+
+static int FindOption(Dropdown dropdown, string value)
+{
+	for (int i = 0; i < dropdown.options.Count; i++)
+	{
+		if (dropdown.options[i].text == value)
+		{
+			return i;
+		}
+	}
+	int index;
+	if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < dropdown.options.Count)
+	{
+		return index;
+	}
+	return -1;
+}
